A booster's unlimited period can only be noticed once it is already over: polling the model gives one callback after expiry and nothing before it. The game therefore has no moment at which to tell the player that the time is running out, or to offer more. Let whoever polls a booster also ask to be told once when a chosen number of seconds is left. The notice should not repeat while the time stays low, and should come again if the period is topped up well past that point. Existing polling must behave as it does today.

Today Update has two outcomes that matter. While IsUnlimited holds, it returns at once, whatever time is left. After the period has ended, the flag _isUnlimitedActive lets the listener run on the first poll and keeps it silent afterwards. So the early return is exactly where the missing information sits: the model is polled all through the running period, yet nothing it learns there reaches the caller.

A caller could compare the remaining seconds on its own, but it would then need its own memory of whether it has already reacted, one per booster, and would have to reset that when time is added. The model already keeps such a once-only flag for expiry, and it is the place where time is set, so the second flag belongs beside the first.

I add an overload of Update that takes the expiry listener, a listener for the approaching end, and the number of seconds. The one-argument form stays and forwards with no second listener, so its present callers compile and get the same expiry callback. I prefer this to a threshold property on the model, because the listener and its threshold then arrive together and a plain poll cannot use up a notice meant for someone else. For the same reason the check does nothing at all when no ending listener is given.

The rule I choose is a crossing, not a level. A poll that sees more whole seconds left than the threshold arms the notice; the first later poll at or below the threshold disarms it and invokes the listener. Take a threshold of 60 and a period of 90 seconds. Under the present lines every poll up to the end returns silently. Under the new ones a poll with 89 whole seconds left arms, the first poll that reads 60 or less fires, and polls at 59 and 30 stay quiet. The expiry callback still follows once the period has ended.

Topping up falls out of the same rule. With 30 seconds left and the notice already given, SetTime(20) leaves 50, which is still under 60, so nothing repeats. SetTime(60) instead leaves 90, the next poll arms again, and a second notice comes when the time runs low once more. The flag is lowered before the listener is invoked, so a listener that adds time itself works on settled state.

One case needs care outside Update. A period may be armed, run out without being polled, and then be replaced by a new short one. With the old arming still in place, a fresh 30-second period would trigger the notice on its first poll. So SetTime(DateTime) clears the arming when the period it replaces is no longer running, and keeps it when a running period is merely moved. I also make the comment there name _isUnlimitedActive, since with two flags "the flag" would be unclear.

A consequence I accept is that a period first polled at or under the threshold gives no notice. For a booster just started with 30 seconds that is right, since a warning at the very start says nothing. It also holds for a booster restored with little time left, because the arming is not saved: BoosterDTO takes only the type, the ticks and the count, and I leave that stored form alone. A negative threshold simply never fires, as the seconds left do not drop below zero.

Tests should pin down a single notice at the crossing, silence on further polls, a repeat after a top-up past the threshold and none after a smaller one. They should also cover the unpolled lapse followed by a short period, and one-argument polls mixed in without disturbing the notice. The clock comes from TimeHelper.UtcNow(), so whether tests can steer it still has to be checked; otherwise SetTime(DateTime) can move the end instead.

@@ -2,7 +2,8 @@
  * Tracks a booster's count and an unlimited period that ends at a UTC moment, and reports once
  * when that period has lapsed. Time is added through SetTime(int), which extends a running period
  * or starts a new one. Update must be polled so that the expiry callback fires once after the
- * period ends.
+ * period ends. A caller can also pass a second callback to Update, which fires once when the time
+ * left falls to a given number of seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public class BoosterModel
     {
         private bool _isUnlimitedActive;
+        // Raised by a poll that sees more time left than the caller's threshold, lowered when the
+        // ending callback is due.
+        private bool _isEndingArmed;
         private DateTime _unlimitedTime = DateTime.MinValue;
 
         public BoosterModel(BoosterDTO dto)
@@ -71,16 +75,27 @@
 
         public void SetTime(DateTime dt)
         {
+            // A lapsed period must not pass its arming on to the next one, or a short new period
+            // would be reported as ending right at its start.
+            if (!IsUnlimited) _isEndingArmed = false;
             _unlimitedTime = dt;
-            // Only this line raises the flag and only Update clears it, so a past time never arms
-            // the callback.
+            // Only this line raises _isUnlimitedActive and only Update clears it, so a past time
+            // never arms the expiry callback.
             if (_unlimitedTime > TimeHelper.UtcNow()) _isUnlimitedActive = true;
         }
 
         public void Update(OneListener oneListener)
         {
+            Update(oneListener, null, 0);
+        }
+
+        // endingListener runs once when the time left falls to endingSec seconds or less, and again
+        // only after the period has been extended past that point.
+        public void Update(OneListener oneListener, OneListener endingListener, int endingSec)
+        {
             if (IsUnlimited)
             {
+                CheckEnding(endingListener, endingSec);
                 return;
             }
             // This point is reached once the period has ended, and the flag makes the listener run
@@ -94,6 +109,24 @@
             if (oneListener != null) oneListener.Invoke();
         }
 
+        private void CheckEnding(OneListener endingListener, int endingSec)
+        {
+            // A poll without an ending listener leaves the arming as it is.
+            if (endingListener == null) return;
+
+            // Whole seconds are compared, so the callback agrees with a countdown that shows
+            // UnlimitedTimeSec.
+            if (UnlimitedTimeSec > endingSec)
+            {
+                _isEndingArmed = true;
+                return;
+            }
+            if (!_isEndingArmed) return;
+
+            _isEndingArmed = false;
+            endingListener.Invoke();
+        }
+
         public BoosterDTO GetDTO()
         {
             return new BoosterDTO(this);
